The rules for reading a Prop are written out in full three times: once for a stream read to its end, once for a length-prefixed message and once for a length given by the caller. A new field or a corrected key has to be repeated in every copy, and a missed copy would silently skip data in one kind of read only. The length prefix on nested messages is likewise written out twice when saving. Each of these rules should exist once. Results, exceptions, accepted streams and the written bytes must all stay exactly as they are.

A Prop can be read in three ways, and each has its own loop with its own switch over the key byte. The length-prefixed reader and the caller-supplied-length reader are the clearest case. Once each has worked out its limit, the two bodies are the same statement for statement: the same check against the limit, the same end-of-stream exception, the same cases 10 to 58 and the same default branch for unknown keys. The reader that runs to end of stream opens the same switch after a simpler end check.

The danger lies in the default branch. An unrecognised key is not an error, because its value goes through ProtocolParser.SkipKey and the loop carries on. If someone adds a field and forgets one of the copies, that reader reports nothing and simply leaves the property unset. The program really does use more than one of these entry points: a marker read from a binary stream reads its prop with a length prefix, while a marker read from JSON decodes base64 and hands over a whole buffer. A missed copy would therefore show up as a field that survives one load path and disappears on the other.

What really differs between the three is where they stop. One stops when ReadByte returns -1. The other two stop when Position reaches an absolute limit, and treat -1 as a broken promise. That difference fits in a single parameter, so I want one private loop, ReadFields, taking a limit of type long? where null means that the message runs to the end of the stream. The public readers keep their signatures and only work out which limit to pass.

I did consider sharing only the switch and leaving the loops alone. It would cover the most likely mistake, but the limit check and the two exceptions would still be duplicated in the bounded readers. With the nullable limit, the bounded and unbounded cases differ in just two places inside the loop: the check at the top and the handling of -1. That is little enough to follow in one method.

Having the prefixed reader call the caller-supplied-length reader looks tempting too, but the types do not line up. The prefix comes from ReadUInt32 and is stored in a long, while the other method takes an int. A prefix of 3000000000 would need a narrowing cast and would come out negative. Passing the absolute limit as a long avoids that, and the prefixed reader keeps its two existing steps, first reading the prefix and then adding the position after it.

I also prefer null to a magic number. With -1 as the marker for no limit, a caller passing length -6 at position 5 would produce exactly -1, and a call that throws InvalidOperationException today would quietly read to the end of the stream instead. long.MaxValue has a different problem: the loop would have to compare it with stream.Position even when no limit exists. The unbounded loop does not ask for Position today, so it can work on a stream that cannot seek. Testing limit.HasValue first, with short-circuit evaluation, keeps that true.

Take the four bytes 10, 2, 65, 66, which set Level to "AB". Read without a limit, the present loop takes the key, reads the string, gets -1 on the next ReadByte and breaks. In ReadFields with a null limit the position check is skipped, the string is read the same way, and -1 leads to the inner test, which finds no limit and breaks. The returned instance is the same.

Put a prefix of 4 in front of those bytes and start at position 0. The prefix leaves Position at 1, so the limit is 5, and after the string Position is 5 and the loop ends normally. If the prefix says 3 instead, the limit is 4, Position lands on 5, and the result is InvalidOperationException with "Read past max limit". If it says 6, the limit is 7, the stream runs out at 5, and EndOfStreamException is thrown. All three outcomes hold under the present lines and under the shared loop, because the comparisons and their order carry over unchanged.

An empty message deserves the same care. A prefix of 0 makes the limit equal to the current position, so the check at the top of the loop must run before any byte is taken. Otherwise the first byte of whatever follows in the stream would be swallowed. ReadFields keeps the check ahead of ReadByte for that reason.

I am leaving the creation of GridIntersectionsInProximity in the public readers and not pulling it into the loop. In the prefixed reader it currently happens before the prefix is read, so an instance passed in by a caller has its list even when reading the prefix fails. Moving it would change that state for the sake of two lines. It is a small repetition, but it decodes nothing, and the existing order is worth keeping.

On the writing side, the smaller duplication is the framing of nested messages. ClosestGrid and each entry of GridIntersectionsInProximity are serialized into a scratch MemoryStream, and then the same three statements take its Length, write it as a varint and copy that many bytes from GetBuffer. The subtle part is that GetBuffer may return more capacity than was written, so the copy has to be bounded by Length. A rule like that belongs in one place with its explanation next to it, so I move it to a private WriteBuffered.

WriteBuffered takes the filled MemoryStream and nothing else about the message. A generic helper that took a serializer delegate could absorb the using block as well, but it would add indirection to save very little. Calling ToArray would avoid the capacity question at the price of another copy of every nested message. The key bytes 50 and 58 stay at the call sites and are still written before the scratch stream is filled, so even a nested Serialize that throws leaves the output in the same state as now. A seven-byte SGridPair still goes out as 58, 7 and then its seven bytes.

The comments need to move with the code. The remark that -1 is the normal end of the message is true only without a limit, so it has to sit beside the test that tells the two cases apart. The explanation of landing exactly on the limit or past it belongs with the shared check. The opening description already speaks of one shared switch, and it can now say where that switch is.

Tests should push one payload through all three readers and compare every property, with an unknown field included so that skipping is covered. The prefixes 0, 3, 4 and 6 from the cases above pin down the boundary and both exception types, and a length of -6 at position 5 pins down the negative limit. A stream that refuses Position should still be readable without a limit. For writing, comparing the exact bytes for a Prop with a ClosestGrid and two list entries is enough to show that the format has not moved.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes a Prop message in protocol buffer wire format: five optional text fields, an
  * optional nested SGrid and a repeated list of SGridPair values. The three readers share one field
- * switch and differ only in where they stop: at end of stream, at a length prefix read first, or
- * at a length the caller passes. Serialize buffers each nested message to learn its length before
- * writing it. ToIntern swaps the stored strings for interned ones after a load.
+ * switch in ReadFields and differ only in where they stop: at end of stream, at a length prefix
+ * read first, or at a length the caller passes. Serialize buffers each nested message to learn its
+ * length before writing it. ToIntern swaps the stored strings for interned ones after a load.
  */
 using SilentOrbit.ProtocolBuffers;
 using System;
@@ -89,15 +89,41 @@
 			{
 				if(instance.GridIntersectionsInProximity == null)
 					instance.GridIntersectionsInProximity = new List<SGridPair>();
+				return ReadFields(stream, null, instance);
+			}
+			
+			/// <summary>
+			/// The field loop behind every reader. limit is the absolute stream position at which
+			/// the message ends, or null when the message runs to the end of the stream. Position
+			/// is only asked for when there is a limit, so an unbounded read does not need a
+			/// seekable stream.
+			/// </summary>
+			private static Prop ReadFields(Stream stream, long? limit, Prop instance)
+			{
 				while (true)
 				{
+					// Stopping exactly at limit ends normally. Landing past it means a field's
+					// value ran over the declared length, and that throws.
+					if (limit.HasValue && stream.Position >= limit.Value)
+					{
+						if (stream.Position == limit.Value)
+							break;
+						else
+							throw new InvalidOperationException("Read past max limit");
+					}
 					// Each key byte is (field number << 3) | wire type: 10 is field 1 with wire
 					// type 2 (length-delimited), and steps of 8 give fields 2 to 7 up to 58. Keys
 					// for fields below 16 fit in one varint byte, which is why one byte is
-					// matched. Here -1 is the normal end of the message.
+					// matched.
 					int keyByte = stream.ReadByte();
 					if (keyByte == -1)
+					{
+						// End of stream is the normal end of an unbounded message. Before a limit
+						// it is an error, because the length promised more bytes.
+						if (limit.HasValue)
+							throw new EndOfStreamException();
 						break;
+					}
 					switch (keyByte)
 					{
 						case 10:
@@ -147,111 +173,14 @@
 				// leaves Position at 101, so limit is 113.
 				long limit = ProtocolParser.ReadUInt32(stream);
 				limit += stream.Position;
-				 while (true)
-				{
-					// Stopping exactly at limit ends normally. Landing past it means a field's
-					// value ran over the declared length, and that throws.
-					if (stream.Position >= limit)
-					{
-						if (stream.Position == limit)
-							break;
-						else
-							throw new InvalidOperationException("Read past max limit");
-					}
-					int keyByte = stream.ReadByte();
-					// Unlike the unbounded reader, end of stream before limit is an error, because
-					// the prefix promised more bytes.
-					if (keyByte == -1)
-						throw new EndOfStreamException();
-					switch (keyByte)
-					{
-						case 10:
-							instance.Level = ProtocolParser.ReadString(stream);
-							continue;
-						case 18:
-							instance.Room = ProtocolParser.ReadString(stream);
-							continue;
-						case 26:
-							instance.Zone = ProtocolParser.ReadString(stream);
-							continue;
-						case 34:
-							instance.Area = ProtocolParser.ReadString(stream);
-							continue;
-						case 42:
-							instance.Space = ProtocolParser.ReadString(stream);
-							continue;
-						case 50:
-							if (instance.ClosestGrid == null)
-								instance.ClosestGrid = SGrid.DeserializeLengthDelimited(stream);
-							else
-								SGrid.DeserializeLengthDelimited(stream, instance.ClosestGrid);
-							continue;
-						case 58:
-							instance.GridIntersectionsInProximity.Add(SGridPair.DeserializeLengthDelimited(stream));
-							continue;
-						default:
-							Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-							if (key.Field == 0)
-								throw new IOException("Invalid field id: 0, something went wrong in the stream");
-							ProtocolParser.SkipKey(stream, key);
-							continue;
-					}
-				}
-				return instance;
+				return ReadFields(stream, limit, instance);
 			}
 			
 			public static Prop DeserializeLength(Stream stream, int length, Prop instance)
 			{
 				if(instance.GridIntersectionsInProximity == null)
 					instance.GridIntersectionsInProximity = new List<SGridPair>();
-				long limit = stream.Position + length;
-				 while (true)
-				{
-					if (stream.Position >= limit)
-					{
-						if (stream.Position == limit)
-							break;
-						else
-							throw new InvalidOperationException("Read past max limit");
-					}
-					int keyByte = stream.ReadByte();
-					if (keyByte == -1)
-						throw new EndOfStreamException();
-					switch (keyByte)
-					{
-						case 10:
-							instance.Level = ProtocolParser.ReadString(stream);
-							continue;
-						case 18:
-							instance.Room = ProtocolParser.ReadString(stream);
-							continue;
-						case 26:
-							instance.Zone = ProtocolParser.ReadString(stream);
-							continue;
-						case 34:
-							instance.Area = ProtocolParser.ReadString(stream);
-							continue;
-						case 42:
-							instance.Space = ProtocolParser.ReadString(stream);
-							continue;
-						case 50:
-							if (instance.ClosestGrid == null)
-								instance.ClosestGrid = SGrid.DeserializeLengthDelimited(stream);
-							else
-								SGrid.DeserializeLengthDelimited(stream, instance.ClosestGrid);
-							continue;
-						case 58:
-							instance.GridIntersectionsInProximity.Add(SGridPair.DeserializeLengthDelimited(stream));
-							continue;
-						default:
-							Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-							if (key.Field == 0)
-								throw new IOException("Invalid field id: 0, something went wrong in the stream");
-							ProtocolParser.SkipKey(stream, key);
-							continue;
-					}
-				}
-				return instance;
+				return ReadFields(stream, stream.Position + length, instance);
 			}
 			
 			/// <summary>
@@ -289,15 +218,12 @@
 				{
 					stream.WriteByte(50);
 					// The nested message is serialized into a scratch stream first because its
-					// length must precede it. GetBuffer can hold more capacity than was written,
-					// so the copy is limited to Length. For example, an SGrid of 7 bytes goes out
-					// as 50, 7, then those 7 bytes.
+					// length must precede it. For example, an SGrid of 7 bytes goes out as 50, 7,
+					// then those 7 bytes.
 					using (var msSubObjectCounter = new MemoryStream())
 					{
 						SGrid.Serialize(msSubObjectCounter, instance.ClosestGrid);
-						uint protoPartCount = (uint)msSubObjectCounter.Length;
-						ProtocolParser.WriteUInt32(stream, protoPartCount);
-						stream.Write(msSubObjectCounter.GetBuffer(), 0, (int)protoPartCount);
+						WriteBuffered(stream, msSubObjectCounter);
 					}
 				}
 				if (instance.GridIntersectionsInProximity != null)
@@ -310,12 +236,23 @@
 						using (var msSubObjectCounter = new MemoryStream())
 						{
 							SGridPair.Serialize(msSubObjectCounter, gridPairs);
-							uint protoPartCount = (uint)msSubObjectCounter.Length;
-							ProtocolParser.WriteUInt32(stream, protoPartCount);
-							stream.Write(msSubObjectCounter.GetBuffer(), 0, (int)protoPartCount);
+							WriteBuffered(stream, msSubObjectCounter);
 						}
 					}
 				}
+			}
+			
+			/// <summary>
+			/// Writes a nested message that is already serialized into a scratch stream: first its
+			/// length as a varint, then its bytes. The caller writes the key byte beforehand.
+			/// </summary>
+			private static void WriteBuffered(Stream stream, MemoryStream message)
+			{
+				// GetBuffer can hold more capacity than was written, so the copy is limited to
+				// Length.
+				uint protoPartCount = (uint)message.Length;
+				ProtocolParser.WriteUInt32(stream, protoPartCount);
+				stream.Write(message.GetBuffer(), 0, (int)protoPartCount);
 			}
 			
 			public static byte[] SerializeToBytes(SMarker.Prop instance)
